SET_OK_TIME always uses the object's configured on_time, so every grant lasts the same fixed time. A script or operator cannot ask for a longer or shorter open period for one request without changing the object's settings. The message should be able to carry its own time within the same valid range. Messages without a time should behave exactly as they do today.

Today the SET_OK_TIME branch of onMessage ignores the message when it picks the time. It reads on_time from ItvParams as a byte. If that value is below 2 or above 0xFE it substitutes 20, then queues a Commands.SET_OK packet with that byte. The comment even states that the time comes from the object's parameter and not from the message. The only ways to get a different duration are to change on_time for every request, or to use SET_OK_INFINITE and then UNSET_OK, which costs two reacts. A per-request duration is the obvious gap in this handler, because the packet already carries an arbitrary byte.

I will let the message supply a "time" parameter. The handler already reads message parameters through message.GetParam, which returns a string (react_description is read that way), so I parse the value with byte.TryParse. A value that parses and lies within the same 2..254 window wins. Otherwise the configured on_time applies, with the existing fallback to 20. I put this selection in a small getOkTime helper, with an isValidOkTime check that both sources share, so the bounds exist in one place instead of two copies of the comparison. Another option is to reject a bad message time with a SYSTEM_MESSAGE, but that would make a slightly malformed script lose the grant entirely. Falling back to the configured time keeps the door behaving as it does now. The SendReactFmt system message and the packet command stay the same. Only the time byte can differ.

Edge cases follow from the rules. A message without "time" probably yields null or an empty string from GetParam, and TryParse fails on both, so the old path runs unchanged. "300", "-1" or text fail to parse as a byte and fall back to on_time. "1" and "255" parse but fail the range check. I keep 255 out on purpose, since 0xFF is what SET_OK_INFINITE sends, and a message time must not silently turn into an infinite grant. 1 is what UNSET_OK sends, so it is excluded for the same reason. Leading or trailing whitespace is accepted by TryParse, which is harmless. The old comment in the case becomes false and has to be rewritten to describe the new priority.

Two examples. First, take a message with time "5" while on_time is 20. Today the queued packet is SET_OK with 20. With the change it is SET_OK with 5. Second, take a message without time while on_time is 1. Today and afterwards the packet is SET_OK with 20, because 1 is below the window and the fallback applies. A message with time "255" and on_time 30 gives 30 in both cases.

A test should pin down the selection order: a valid message time beats on_time, an invalid or missing message time uses on_time, and an invalid on_time gives 20. The boundaries 2 and 254 count as valid, and 1 and 255 do not. It should also confirm that the other actions, SET_OK_INFINITE and UNSET_OK, still queue 0xFF and 1 whatever time the message carries.

@@ -114,6 +114,29 @@
 			GetParent<Stx1000Transport>().RemoveDevice(this);
 		}
 
+		/// <summary>
+		/// Time for SET_OK_TIME: a "time" parameter of the message from 2 to 254 wins, otherwise
+		/// the object's on_time parameter is used; when that is out of range too, 20 is taken.
+		/// </summary>
+		private byte getOkTime(Msg message)
+		{
+			byte messageTime;
+			if (byte.TryParse(message.GetParam("time"), out messageTime) && isValidOkTime(messageTime))
+				return messageTime;
+
+			byte onTime = ItvParams.GetParamAsByte("on_time");
+			if (isValidOkTime(onTime))
+				return onTime;
+
+			return 20;
+		}
+
+		// 1 and 0xFF are excluded because UNSET_OK and SET_OK_INFINITE send them.
+		private static bool isValidOkTime(byte time)
+		{
+			return time >= 2 && time <= 0xFE;
+		}
+
 		protected override void onMessage(Msg message)
 		{
 			if (DeviceState.PrimaryState == "DISCONNECTED")
@@ -127,12 +150,10 @@
 			switch (message.Action)
 			{
 				case "SET_OK_TIME":
-					// The time comes from the object's on_time parameter, not the message; values
-					// below 2 or above 254 fall back to 20.
-					byte onTime = ItvParams.GetParamAsByte("on_time");
-					if (onTime < 2 || onTime > 0xFE)
-						onTime = 20;
-					_reacts.Enqueue(new Packet(Commands.SET_OK, onTime));
+					// A "time" parameter of the message from 2 to 254 overrides the object's on_time
+					// parameter; otherwise on_time is used, and values below 2 or above 254 fall
+					// back to 20.
+					_reacts.Enqueue(new Packet(Commands.SET_OK, getOkTime(message)));
 					SendMessage("SYSTEM_MESSAGE", string.Format(Stx1000_run.Properties.Resources.SendReactFmt, reactDescription));
 					break;
 
